Several yes-or-no rules in the identity, authorization and triple tests are checked from one side only, or with inputs that differ in more than one respect. A comparison that ignored an identity's source, or a privilege check that always said no, could slip past them. We want each deciding part of an identity and of a triple varied by itself, and the missing opposite answers covered for string comparison, roles, privileges, adding and removing triples, and resource equality. All existing checks must stay, so that a regression points at the rule it breaks.

The weakness I see is in what the present checks can tell apart. Many of them ask a yes-or-no question, and next to the lines I want to touch the answer is often pinned in one direction only. A check like that proves a method can return false; it does not prove that it ever returns true, or which part of the input decided the answer. I want to close that gap without loosening anything already asserted.

The identity comparison shows it best. The nearby inequality check compares an identity with what FromInternalUser builds for the id S-1-5-21. According to the comment beside it, that method puts the internal type and the database source before the id, so type and source are both chosen by the factory, and the check cannot say which of them made the difference. If the comparison forgot about the source, a differing type would still produce false and the test would stay green.

So I use a theory whose rows change exactly one deciding part of windowsuser:CORP:S-1-5-21:operator and keep the name. Take windowsuser:PLANT:S-1-5-21:operator. Under a comparison that skips the source, the present internal-user check still passes because the types differ, while this row makes Equals return true and fails at the first assertion. The row for S-1-5-22 does the same for the id, and the internal row does it for the type.

Each row goes through Equals, the inequality operator, AreEqual on the raw strings, and CompareTo. These are separate entry points and could drift apart. For ordering I do not assert which identity comes first, because nothing here fixes that. I assert only that the result is not zero and that swapping the sides flips the sign, which is what any consistent ordering has to satisfy. Math.Sign keeps the test independent of the magnitude returned.

The string overlap has a similar hole. The present test shows that FromInternalUser("7").Equals("internal:database") is false, and the comment explains that an invalid string gives false rather than an exception. An Equals that answered false for every string would satisfy that too. Comparing the same identity with "INTERNAL:Database:7" should give true: the type, source and id match apart from case, and the absent name does not count. I expect that to hold from the wording of the comment, which singles out invalid strings.

I put that in its own fact about well-formed strings, together with IsValidString accepting three parts and four. Adding it to the test about rejecting malformed identifiers would make that test's name misleading. In the rejection test itself, the colon rule is tried only with "data:base" as the source, although the comment speaks of any part. I add a colon in the type and one in the id. I leave the name alone, since the code is probably equally strict there but I would want to confirm that before fixing it in a test.

The authorization checks have the same shape. The lower-case "viewalarms" is refused, and the null authorization is refused too, so a HasPrivilege that always returned false would satisfy both. Asking the same windowsUser for "ViewAlarms" has to return true, and the pair then demonstrates that case is what separates the two answers. For HasRole, the false answer beside it comes from a call with no roles at all, which says nothing about roles that are named but not held.

For that I add a second authorization that holds only Operator and the ViewAlarms privilege. It must not count as an administrator, must have Operator, must not match "Guest" or "Administrator", and must not have a privilege named AcknowledgeAlarms. I prefer a separate object over changing the roles on windowsUser halfway through, because the name assertions further down read that same variable, and a test that mutates its subject is harder to follow.

For triples, the nearest negative check varies only the end time. That covers the validity period and nothing else about what makes a triple distinct. Varying subject, predicate and object one at a time needs a way to pick the predicate, and NameOf always uses "name". I considered building the full Triple expression in the new test, but that would repeat the long constructor call and the null namespace convention. A slightly more general helper, with NameOf calling it, keeps the convention in one place.

That helper change must not alter what the existing callers get. NameOf("site1", "Site 1") today builds the site1 node, the name attribute and a literal "Site 1"; afterwards it passes "name" through and produces the same three pieces. The summary about the null namespace moves to the general helper and speaks of a literal value instead of a name literal, while NameOf gets its own short summary. The comment at the top of the file names the helpers, so it has to mention the second one as well.

With that in place, each row starts from a collection holding one triple and offers one that differs in a single part. Contains must be false, Remove must be false and must leave the stored triple there, and after Add the count must be two. Removing the changed triple must then leave the original. For the row with "label" as predicate, a collection that compared only subject and object would answer true at the first Contains, so the failure names the forgotten part directly.

I also extend the existing collection test after its null check. At that point Assert.False shows that the bounded triple is not contained, but nothing shows that it can be stored beside its unbounded twin. Adding an equal unbounded triple should leave a single entry, and adding the bounded one should give two. Adding a duplicate probably follows the same path as building the collection from duplicates, so I expect it to be silently ignored rather than refused.

Finally, resource equality is shown only for a match on both namespace and name. I add a different name, a different namespace and a literal with the same text, none of which may equal the node#site1 resource. A triple whose object is that resource must also report that it is not literal, and its text must end in the resource address and the same bracketed tail rather than a LITERAL form. If any of these expectations turned out false, I would treat it as a question about the rule, not a reason to drop the case.

@@ -1,8 +1,9 @@
 /*
  * Exercises identity strings of the form type:source:id:name, the authorization extension methods
  * that read roles, privileges and names, and triples and resources compared as values. The tests
- * share no state. The Model prefix and the NameOf helper build equal triples on demand, so two
- * calls with the same arguments give triples that the collection treats as one.
+ * share no state. The Model prefix and the NameOf and AttributeOf helpers build equal triples on
+ * demand, so two calls with the same arguments give triples that the collection treats as one.
+ * Where several parts decide whether two values are equal, one part is varied at a time.
  */
 namespace Framework.Tests
 {
@@ -39,6 +40,25 @@
             Assert.Equal("internal:database:7:user", PmeIdentity.FromInternalUser("7").Value);
         }
 
+        [Theory]
+        [InlineData("internal:CORP:S-1-5-21:operator")]
+        [InlineData("windowsuser:PLANT:S-1-5-21:operator")]
+        [InlineData("windowsuser:CORP:S-1-5-22:operator")]
+        public void PmeIdentity_DiffersWhenOneDecidingPartDiffers(string other)
+        {
+            // Each row changes only the type, the source or the id and keeps the name.
+            const string Value = "windowsuser:CORP:S-1-5-21:operator";
+            var identity = new PmeIdentity(Value);
+            var changed = new PmeIdentity(other);
+
+            Assert.False(identity.Equals(changed));
+            Assert.True(identity != changed);
+            Assert.False(PmeIdentity.AreEqual(Value, other));
+            // Neither order is prescribed, but swapping the two sides has to reverse it.
+            Assert.NotEqual(0, identity.CompareTo(changed));
+            Assert.Equal(Math.Sign(identity.CompareTo(changed)), -Math.Sign(changed.CompareTo(identity)));
+        }
+
         [Fact]
         public void PmeIdentity_RejectsMalformedIdentifiers()
         {
@@ -51,6 +71,18 @@
             Assert.False(PmeIdentity.FromInternalUser("7").Equals("internal:database"));
             // A colon inside a part is refused, since the colon separates the parts.
             Assert.Throws<ArgumentException>(() => PmeIdentity.CreatePmeIdentityId("internal", "data:base", "7", "bob"));
+            Assert.Throws<ArgumentException>(() => PmeIdentity.CreatePmeIdentityId("inter:nal", "database", "7", "user"));
+            Assert.Throws<ArgumentException>(() => PmeIdentity.CreatePmeIdentityId("internal", "database", "7:8", "user"));
+        }
+
+        [Fact]
+        public void PmeIdentity_AcceptsWellFormedStrings()
+        {
+            // Three parts are enough, and a fourth is the name.
+            Assert.True(PmeIdentity.IsValidString("internal:database:7"));
+            Assert.True(PmeIdentity.IsValidString("internal:database:7:user"));
+            // A valid string equals the identity it spells, whatever its case and without the name.
+            Assert.True(PmeIdentity.FromInternalUser("7").Equals("INTERNAL:Database:7"));
         }
 
         [Fact]
@@ -66,6 +98,13 @@
             Assert.False(windowsUser.HasRole());
             // Privilege names match with their case, so the lower-case name is not found.
             Assert.False(windowsUser.HasPrivilege("viewalarms"));
+            Assert.True(windowsUser.HasPrivilege("ViewAlarms"));
+            // Roles and privileges that are named but not held are refused.
+            var operatorOnly = new UserAuthorization { Roles = new[] { "Operator" }, Privileges = new[] { "ViewAlarms" } };
+            Assert.False(operatorOnly.IsAdministrator());
+            Assert.True(operatorOnly.HasRole("Operator"));
+            Assert.False(operatorOnly.HasRole("Guest", "Administrator"));
+            Assert.False(operatorOnly.HasPrivilege("AcknowledgeAlarms"));
             // On a null authorization the extension method returns false instead of throwing.
             Assert.False(((UserAuthorization)null).HasPrivilege("ViewAlarms"));
             Assert.Equal("jdoe", windowsUser.GetDisplayName());
@@ -89,11 +128,19 @@
 
         /// <summary>
         /// A null namespace makes the object a literal, so every triple built here links a node
-        /// resource to a name literal.
+        /// resource to a literal value through the given attribute.
+        /// </summary>
+        private static Triple AttributeOf(string node, string attribute, string value)
+        {
+            return new Triple(new Resource(Model + "node#", node), new Resource(Model + "attribute#", attribute), GenericResource.GetSpecificResource(null, value));
+        }
+
+        /// <summary>
+        /// Builds the triple that gives a node its name.
         /// </summary>
         private static Triple NameOf(string node, string name)
         {
-            return new Triple(new Resource(Model + "node#", node), new Resource(Model + "attribute#", "name"), GenericResource.GetSpecificResource(null, name));
+            return AttributeOf(node, "name", name);
         }
 
         [Fact]
@@ -112,6 +159,34 @@
             bounded.EndTime = new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero);
             Assert.False(triples.Contains(bounded)); // validity period is part of a triple's identity
             Assert.Throws<ArgumentNullException>(() => triples.Add(null));
+
+            // An equal triple adds no entry, while the bounded one stands beside its unbounded twin.
+            triples.Add(NameOf("site2", "Site 2"));
+            Assert.Single(triples);
+            triples.Add(bounded);
+            Assert.Equal(2, triples.Count);
+            Assert.True(triples.Contains(bounded));
+        }
+
+        [Theory]
+        [InlineData("site2", "name", "Site 1")]
+        [InlineData("site1", "label", "Site 1")]
+        [InlineData("site1", "name", "Site 2")]
+        public void TripleCollection_KeepsTriplesApartWhenOnePartDiffers(string node, string attribute, string value)
+        {
+            // Each row changes only the subject, the predicate or the object of the stored triple.
+            var triples = new TripleCollection(new[] { NameOf("site1", "Site 1") });
+            var changed = AttributeOf(node, attribute, value);
+
+            Assert.False(triples.Contains(changed));
+            // Removing a triple that is not held reports false and leaves the stored one in place.
+            Assert.False(triples.Remove(changed));
+            Assert.Single(triples);
+
+            triples.Add(changed);
+            Assert.Equal(2, triples.Count);
+            Assert.True(triples.Remove(changed));
+            Assert.True(triples.Contains(NameOf("site1", "Site 1")));
         }
 
         [Fact]
@@ -128,6 +203,14 @@
             // A resource prints as its namespace and name joined with nothing between them.
             Assert.Equal(Model + "node#site1", resource.ToString());
             Assert.True(resource == new Resource(Model + "node#", "site1"));
+            // Another name, another namespace or a literal with the same text is not equal to it.
+            Assert.True(resource != new Resource(Model + "node#", "site2"));
+            Assert.True(resource != new Resource(Model + "attribute#", "site1"));
+            Assert.False(resource == GenericResource.GetSpecificResource(null, "site1"));
+            // A triple whose object is a resource is not literal and prints that resource's address.
+            var link = new Triple(new Resource(Model + "node#", "site2"), new Resource(Model + "attribute#", "parent"), resource);
+            Assert.False(link.IsLiteral);
+            Assert.Equal(Model + "node#site2 --" + Model + "attribute#parent--> " + Model + "node#site1 ( ... )", link.ToString());
             // A triple prints as the subject, the predicate inside an arrow, the object, then a
             // bracketed tail.
             Assert.Equal(
